Tapping the dock while its raft is neither waiting nor playing does nothing at all, so the tap looks ignored and the player cannot tell whether it registered. Such a tap should give the same selection feedback as tapping a locked raft. Results for other raft states should stay the same.

Run already has an answer for a raft that cannot be used: when raftData is null or Locked is true, it deselects the object, plays SceneHelper.SelectVFX on context.target and returns. The later state check has no such answer. Its own comment says that any raft state other than Waiting or Playing does nothing, so an unlocked raft in such a state gets neither a view, nor an alert, nor feedback. The action was offered and run, yet the player sees no response from it.

I want the fallthrough to behave like the locked case, because the meaning for the player is the same: the tap arrived, but there is nothing to open. A final else on the state chain does this and also covers any state introduced later. I could instead widen the early condition with the state test, but that would return before the slot table lookup and whatever else runs ahead of the state check, which could change what some players get. A new alert would need a message text that I would have to invent, so I leave that out. Since the two calls would now be needed twice, I move them into one private method, which keeps both cases identical.

Take a raft with Locked false and a state that is neither Waiting nor Playing. Today it passes the early check, matches no branch, and Run ends with no call made for that state. With the else, DeselectObject runs and then PlayOnce on context.target. Take a raft with Locked true: it gets those same two calls in the same order before and after, and still returns early.

The comment above the state check becomes false, so it has to describe the feedback instead. The Shipping_Closed alert for visitors keeps its own deselect and must not also play the effect. A test should pin down that an unlocked raft in another state deselects once and plays the effect once without opening a view, and that Waiting and Playing never reach the new feedback. TargetActionController only constructs the action with no arguments, so it is unaffected.

@@ -66,8 +66,7 @@
         // When there is no raft data or the raft is locked, the tap only plays selection feedback.
         if (raftData == null || raftData.Locked == true)
         {
-            ManagerBase<UIManager>.Instance.DeselectObject();
-            SceneHelper.SelectVFX.PlayOnce(context.target);
+            PlaySelectFeedback();
             return;
         }
 
@@ -86,7 +85,8 @@
         }
 
         // Waiting: the owner sees the waiting view and a visitor gets the no-raft alert. Any raft
-        // state other than Waiting or Playing does nothing.
+        // state other than Waiting or Playing has nothing to open, so the tap only plays selection
+        // feedback.
         if (raftData.State == QuavaRix.RaftState.Waiting)
         {
             if (ManagerBase<DataManager>.Instance.IsInMyTown())
@@ -129,5 +129,16 @@
                 }
             }
         }
+        else
+        {
+            PlaySelectFeedback();
+        }
+    }
+
+    // Answers a tap that has no view or alert to show.
+    private void PlaySelectFeedback()
+    {
+        ManagerBase<UIManager>.Instance.DeselectObject();
+        SceneHelper.SelectVFX.PlayOnce(context.target);
     }
 }
